The chance-of-recovery filter setup is hard to maintain. Six of the seven filters are built with near-identical initializer blocks. Each block differs only in its title and recovery status, and a slip in one copy would quietly give one button different defaults from the rest. The code that opens the More menu also repeats a bare index 4 twice, which depends on how many toolbar filters were added earlier. Please make the filter definitions short and uniform, and tie the menu's starting position to one named value. The same filters should appear in the same order and behave exactly as they do now.

CreateCORFilterTool builds the chance-of-recovery filters inside one dispatcher delegate, in two groups. First come four toolbar entries: "unknown", "excellent", "calculating_dot" and the "more_dot" entry. The ForEach then adds their buttons to stpFilter and wires up the More button's context menu. After that, three more entries are appended: "good_no_lost_data_detected", "bad_data_partially_overritten" and "bad_data_completed_overritten". These three are not wired up until CreateMoreFilterCORTool runs for the first time.

Every entry except More is a six-line initializer. The toolbar ones all construct a Filter with a new FilterUC and false. They then set FilterButton to a new Button, IsSelected to true, and a FileRecoveryStatus. The menu ones are the same except that they set ContextMenuGrid to a new Grid in place of FilterButton. Only the title string and the status differ from one block to the next.

That is six copies of the same shape. If someone later changes the default selection, or adds a property every filter needs, they have to remember all six copies. If one copy is missed, the result is a filter that starts unselected or lacks a button, and nothing flags it.

The second weakness is in CreateMoreFilterCORTool. Both of its loops start at 4. One refreshes TitleContextMenu after a language change, and the other moves each ContextMenuGrid into stpMoreFilter and subscribes FilterSelectedChangedDelegate. That 4 is not arbitrary. It equals the number of entries added before the ForEach in CreateCORFilterTool, the More entry included. The comment on filterCORList and the summary of CreateMoreFilterCORTool both explain this in words. The code itself carries the number twice with no link between the two loops, or to the place that fixes it.

My plan has two parts. For the filters, I will add two small private factory methods next to CreateCORFilterTool, one for a toolbar filter and one for a context-menu filter. Each takes only the title and the FileRecoveryStatus. Each returns the same object the inline initializer builds today, with the properties assigned in the same order: FilterButton or ContextMenuGrid first, then IsSelected, then FileRecoveryStatus. I keep that order on purpose. Filter probably reacts to some of these setters, since it raises filterSelectedChangedDelegate and owns the UI pieces. Keeping the order means any setter logic sees the same sequence of states as before.

Each Add in CreateCORFilterTool then becomes one line. The "more_dot" entry stays inline. It is the only one built with a MoreUC and true, and it has no recovery status. Folding it into a helper would need extra parameters for a single caller, which adds nothing.

For the index, I will introduce a private constant on the page that holds the position of the first More-menu filter, and use it as the start of both loops. I name it by what it means, not by its value. I also place its doc comment next to filterCORList, so whoever reorders the creation code sees the dependency. I am also updating the two comments that mention index 4. The filterCORList summary now names the constant. The CreateMoreFilterCORTool summary says the grids from that position onward go into stpMoreFilter.

I considered computing the start index from the data, as the position of the entry whose IsMore is set, plus one. It avoids a literal, but it turns an ordering rule into a lookup that quietly depends on More being the last toolbar entry, which is the same assumption in a less visible form. It would also run on every menu open for no gain. A constant is honest about the fixed layout and cheap.

I also considered a table-driven approach, with an array of title and status pairs for each group fed through a loop. It is slightly shorter. But it separates the More entry from its neighbours and makes the two groups read less like the UI they produce. Two factory methods keep the creation sequence visible line by line, and that sequence is exactly what the constant depends on.

Threading does not change. The helpers create a FilterUC, a Button or a Grid, and these are WPF objects that must be built on the UI thread. They are called only from inside the existing Dispatcher.Invoke delegate, just like the inline initializers. The helpers' comments say they expect the UI thread, so nobody calls them from the worker thread later.

Here is a concrete before and after. The "excellent" entry today is built inline as a Filter titled "excellent", with a FilterUC, not More, a fresh Button, IsSelected true and status Resident. Through the toolbar helper, called with "excellent" and FileRecoveryStatus.Resident, it comes out identical. "bad_data_completed_overritten" through the menu helper likewise gets a fresh Grid, IsSelected true and status Overwritten, just as its block sets them today. After loading, filterCORList still holds seven entries in the same order. When the More menu first opens, both loops still start at index 4 and visit 4, 5 and 6: "good_no_lost_data_detected", "bad_data_partially_overritten" and "bad_data_completed_overritten". That is exactly what the literal 4 gave.

Other behaviour is untouched: the isCreateMoreFilterCORTool and isAddedMoreFilterCORTool guards, the ApplyTemplate and FindName call, the toolbar ForEach, and the point at which handlers are subscribed. The change does not alter FilterMatches or AddUndeleteFile, which read filterCORList only through IsSelected and FileRecoveryStatus. Nothing outside the page can reach these helpers or the constant, because they are private, and none of the existing member names change.

A test, or a manual check after loading the page, should cover six things. filterCORList should hold seven filters in the order described. The first three and the More entry should each have a FilterButton, and the last three a ContextMenuGrid. Every filter should start selected. Each status should match the one it had before, in particular Recoverable, PartiallyOverwritten and Overwritten for the three menu filters. Opening the More menu should put exactly those three grids into stpMoreFilter, and toggling one of them should still trigger a refilter. After a language change, reopening the menu should refresh the titles of those same three entries.

@@ -97,9 +97,15 @@
         private Thread loadLogicalDiskThread;
         /// <summary>
         /// Filters in creation order. The first four get toolbar buttons and the rest appear in the
-        /// More context menu, so code that uses index 4 depends on this order.
+        /// More context menu, so code that uses MoreFilterStartIndex depends on this order.
         /// </summary>
         private List<Filter> filterCORList = new List<Filter>();
+        /// <summary>
+        /// Position in filterCORList of the first filter shown in the More context menu. It equals
+        /// the number of toolbar filters, the More entry included, that CreateCORFilterTool adds
+        /// before wiring up the toolbar.
+        /// </summary>
+        private const int MoreFilterStartIndex = 4;
         private List<Filter> filterCORSelectedList = new List<Filter>();
         private FileSavingQueue fileSavingQueue = new FileSavingQueue();
         /// <summary>
@@ -727,24 +733,9 @@
                 {
                     this.Dispatcher.Invoke(new Action(delegate
                     {
-                        filterCORList.Add(new Filter("unknown", new FilterUC(), false)
-                        {
-                            FilterButton = new System.Windows.Controls.Button(),
-                            IsSelected = true,
-                            FileRecoveryStatus = FileRecoveryStatus.Unknown
-                        });
-                        filterCORList.Add(new Filter("excellent", new FilterUC(), false)
-                        {
-                            FilterButton = new System.Windows.Controls.Button(),
-                            IsSelected = true,
-                            FileRecoveryStatus = FileRecoveryStatus.Resident
-                        });
-                        filterCORList.Add(new Filter("calculating_dot", new FilterUC(), false)
-                        {
-                            FilterButton = new System.Windows.Controls.Button(),
-                            IsSelected = true,
-                            FileRecoveryStatus = FileRecoveryStatus.MaybeOverwritten
-                        });
+                        filterCORList.Add(CreateToolbarFilter("unknown", FileRecoveryStatus.Unknown));
+                        filterCORList.Add(CreateToolbarFilter("excellent", FileRecoveryStatus.Resident));
+                        filterCORList.Add(CreateToolbarFilter("calculating_dot", FileRecoveryStatus.MaybeOverwritten));
                         // The More entry has no status of its own. It is the button whose context
                         // menu shows the remaining filters.
                         filterCORList.Add(new Filter("more_dot", new MoreUC(), true)
@@ -782,24 +773,9 @@
                         });
 
                         /* Add more filter */
-                        filterCORList.Add(new Filter("good_no_lost_data_detected", new FilterUC(), false)
-                        {
-                            ContextMenuGrid = new Grid(),
-                            IsSelected = true,
-                            FileRecoveryStatus = FileRecoveryStatus.Recoverable
-                        });
-                        filterCORList.Add(new Filter("bad_data_partially_overritten", new FilterUC(), false)
-                        {
-                            ContextMenuGrid = new Grid(),
-                            IsSelected = true,
-                            FileRecoveryStatus = FileRecoveryStatus.PartiallyOverwritten
-                        });
-                        filterCORList.Add(new Filter("bad_data_completed_overritten", new FilterUC(), false)
-                        {
-                            ContextMenuGrid = new Grid(),
-                            IsSelected = true,
-                            FileRecoveryStatus = FileRecoveryStatus.Overwritten
-                        });
+                        filterCORList.Add(CreateContextMenuFilter("good_no_lost_data_detected", FileRecoveryStatus.Recoverable));
+                        filterCORList.Add(CreateContextMenuFilter("bad_data_partially_overritten", FileRecoveryStatus.PartiallyOverwritten));
+                        filterCORList.Add(CreateContextMenuFilter("bad_data_completed_overritten", FileRecoveryStatus.Overwritten));
                     }));
                 });
                 createCORFilterToolThread.Start();
@@ -807,9 +783,37 @@
         }
 
         /// <summary>
-        /// Opens the More menu. On its first use it also puts the grids of the filters from index 4
-        /// onward into the menu template's stpMoreFilter panel and hooks up their change handler.
-        /// The index 4 matches the four toolbar filters added first in CreateCORFilterTool.
+        /// Builds a selected filter that gets its own toolbar button. It creates WPF elements, so it
+        /// must run on the UI thread.
+        /// </summary>
+        private Filter CreateToolbarFilter(string _title, FileRecoveryStatus _fileRecoveryStatus)
+        {
+            return new Filter(_title, new FilterUC(), false)
+            {
+                FilterButton = new System.Windows.Controls.Button(),
+                IsSelected = true,
+                FileRecoveryStatus = _fileRecoveryStatus
+            };
+        }
+
+        /// <summary>
+        /// Builds a selected filter that is shown as a grid in the More context menu. It creates WPF
+        /// elements, so it must run on the UI thread.
+        /// </summary>
+        private Filter CreateContextMenuFilter(string _title, FileRecoveryStatus _fileRecoveryStatus)
+        {
+            return new Filter(_title, new FilterUC(), false)
+            {
+                ContextMenuGrid = new Grid(),
+                IsSelected = true,
+                FileRecoveryStatus = _fileRecoveryStatus
+            };
+        }
+
+        /// <summary>
+        /// Opens the More menu. On its first use it also puts the grids of the filters from
+        /// MoreFilterStartIndex onward into the menu template's stpMoreFilter panel and hooks up
+        /// their change handler.
         /// </summary>
         private void CreateMoreFilterCORTool(System.Windows.Controls.Button _button)
         {
@@ -821,7 +825,7 @@
                 /* Update title context for new language */
                 if (App.isLanguageChanged)
                 {
-                    for (int i = 4; i < filterCORList.Count; i++)
+                    for (int i = MoreFilterStartIndex; i < filterCORList.Count; i++)
                     {
                         // Reloads each menu title from the resources after a language change,
                         // using the filter's Title as the resource key.
@@ -841,7 +845,7 @@
                     // The template must be applied before FindName can find stpMoreFilter in it.
                     _cm.ApplyTemplate();
                     StackPanel _stpMoreFilter = (StackPanel)_cm.Template.FindName("stpMoreFilter", _cm);
-                    for (int i = 4; i < filterCORList.Count; i++)
+                    for (int i = MoreFilterStartIndex; i < filterCORList.Count; i++)
                     {
                         filterCORList[i].filterSelectedChangedDelegate += FilterSelectedChangedDelegate;
                         _stpMoreFilter.Children.Add(filterCORList[i].ContextMenuGrid);
